When the player leaves the game normally, the app closes without saving, so anything changed since the last deactivation is lost. The launch count never advances on launch-then-exit sessions, and a changed sound preference is forgotten. Closing should persist state too, and this should be switchable off.

State is saved in one place only: the Deactivated handler, which finishes with StateManager.Current.Save(). The Closing handler just calls AudioManager.Current.StopSoundEffect(), and its comment says it does not save. Launching sets LaunchCount to one more than the stored value, but only in memory. If a session ends through Closing with no deactivation in between, that increment is never written. Any in-memory change to "IsPlaySounds", probably made by a sound toggle on the menu, is dropped the same way.

Take a stored LaunchCount of 3. Today the app launches, the value becomes 4 in memory, and the player backs out. Closing does not save, so the next launch reads 3 again and writes 4. The count stays stuck for as long as the player only launches and exits. With saving on close, the first exit stores 4 and the next launch produces 5.

I considered reusing the whole Deactivated body, but I don't want to. It rewrites GameState to Pause unless it is Gameover and records the focused screen, which only matters when the app may be reactivated. After a close, Launching resets FocusScreen and Score anyway. A plain StateManager.Current.Save() keeps exactly what is in memory, which is what the count and the sound preference need.

I'm making it an option because saving on close adds storage work to a shutdown path that is time-limited on the phone. A game built on this class may prefer the old behaviour. A public bool field with a true initializer matches the existing restore and training fields and needs no constructor change. Older C# compilers probably don't allow initializers on auto-properties, which also favours a field. No existing caller breaks. The Closing comment has to change because it would otherwise be false.

One edge case: GameState is now persisted at close with whatever value it has, where before the stored value came from the last deactivation. Launching does not reset GameState, so code that starts a new game should probably set it itself; that still has to be checked.

A test should launch, fire Closing, and check that the stored LaunchCount went up by one. With the option set to false, the stored count should stay unchanged and sound should still stop.

@@ -47,6 +47,12 @@
         /// Static with a private setter, so only InitializeScoreLoop assigns it.
         /// </summary>
         public static ScoreloopClient slClient { get; private set; }
+
+        /// <summary>
+        /// When true (the default), Closing saves the current state as Deactivated does, so a
+        /// normal exit keeps values such as LaunchCount and IsPlaySounds. Set false to skip it.
+        /// </summary>
+        public bool saveOnClosing = true;
         public DoodleDashGame()
         {
             Content.RootDirectory = "Content";
@@ -193,8 +199,14 @@
         }
         void DoodleDashGame_Closing(object sender, ClosingEventArgs e)
         {
-            // Closing only stops sound and does not save, unlike Deactivated.
+            // Closing stops sound and, when saveOnClosing is set, persists the in-memory state.
+            // Unlike Deactivated it leaves GameState and FocusScreen as they are, because
+            // Launching resets the focus screen on the next start anyway.
             AudioManager.Current.StopSoundEffect();
+            if (saveOnClosing)
+            {
+                StateManager.Current.Save();
+            }
         }
         public void InitializeScoreLoop()
         {
